Buying a car, weapon or armor can leave the score balance negative. The unlock methods take the cost and set the unlocked flag without checking that the balance covers it. The first- and second-weapon unlocks also accept any slot index. An index such as -1, which is the value stored when no weapon is saved, or 2 is charged the slot-0 or slot-1 price and stores a flag for a slot that does not exist. The slot it was priced as stays locked.

A purchase should only go through for a real slot the player can afford. Otherwise nothing should change, and the caller should be told whether the unlock happened.

Right now the four unlock methods, UnlockCar, UnlockFirstWeapon, UnlockSecondWeapon and UnlockArmor, all follow the same shape. If the item is not already unlocked they subtract its cost from TOTAL_SCORES and report the spend to analytics. Then, in every case, they write a flag of 1 under the item's key. The comment on UnlockCar states outright that no balance check is made there. CanUnlock exists, and the buy panel probably uses it to hide the buy button when the player cannot pay. The storage layer itself, though, trusts every caller completely.

The first consequence is a negative balance. Say the stored balance is 300 and a locked car costs 500. UnlockCar sees CarIsUnlocked return false and runs TOTAL_SCORES -= 500, so the setter receives -200. Because -200 is lower than the current 300, the setter stores it without touching ALL_SCORES. The car flag is then set to 1. The player owns the car and owes 200 points. Nothing in these lines prevents it, so any path that reaches an unlock without first consulting CanUnlock produces this state.

The second weakness is in the weapon slots. FirstWeaponIsUnlocked and SecondWeaponIsUnlocked treat slots 0 and 1 as possibly free, and any other index falls through to the stored flag. The unlock methods price by a different split: weaponIndex <= 0 takes the slot-0 cost and anything else takes the slot-1 cost. Take a balance of 1000, FirstWeapon0Cost of 200 and weaponIndex of -1. FirstWeaponIsUnlocked reads WEAPON_c_1_-1, which is 0, so the weapon counts as locked. UnlockFirstWeapon then charges 200, logs "car_c_first_weapon0" and writes WEAPON_c_1_-1 = 1. Slot 0 is still locked. With weaponIndex 2 the same thing happens at the slot-1 price under WEAPON_c_1_2. The -1 case is not far-fetched, because GetFirstWeapon and GetSecondWeapon return -1 when no loadout is saved. A value like that can easily travel from a saved loadout straight into an unlock call.

Both problems have the same shape: the methods that change the balance accept a purchase that cannot be valid. So I want one rule for all four. Refuse before anything is charged or stored, and tell the caller. Changing the return type from void to bool is the least intrusive way to report the refusal. Existing calls that use the methods as statements keep compiling and behave the same whenever the purchase is valid. The methods are probably only ever called that way, not passed around as delegates of a void type, but that is worth a quick check.

For the balance check I reuse CanUnlock rather than comparing against TOTAL_SCORES directly. That keeps the storage-level rule identical to the one the buy button is shown by. Whatever CanUnlock answers for a cost, the unlock now agrees with it. In particular, the special reporting in the TOTAL_SCORES getter flows through unchanged, and I am not touching that getter or the setter. The check sits inside the branch that runs only for a locked item. A car that is already unlocked, including a free one whose cost is zero or less, is still confirmed and returns true without any comparison. Calling UnlockCar twice stays safe: the second call sees the item unlocked and neither charges nor refuses.

For the weapon slots I considered two options. One was to mirror the <= 0 split in the IsUnlocked methods, so that -1 would be treated as slot 0. That would silently map nonsense indices onto real slots and keep writing flags under keys like WEAPON_c_1_-1. The other is to say plainly that only 0 and 1 are slots. The file already implies this. FirstWeapon0Cost and FirstWeapon1Cost are the only costs there are, and the key pattern takes a slot index. I go with a small private check for "is 0 or 1" and a pair of private cost lookups, one per weapon kind. That way the is-unlocked test and the charge read the price from the same place and can no longer disagree.

The is-unlocked methods change in one respect. An index outside 0 and 1 is now never unlocked, even if a stray flag was stored under it by the old pricing path. That is the honest answer: such a flag never unlocked a real weapon, and treating it as unlocked would keep the phantom purchase alive. For indices 0 and 1 the result is exactly what it was. A free slot returns true, otherwise the stored flag decides. The setup screen probably loops over slot indices and keeps the last unlocked one. If its loop runs over 0 and 1, which the costs suggest, it sees no difference.

In the unlock methods the slot check comes first, before the is-unlocked call, so a bad index returns false with no read, no charge and no flag. Inside the locked branch I compute the cost once into a local, check it with CanUnlock, subtract it, and log it. The analytics label is built as "car_" + carIndex + "_first_weapon" + weaponIndex. For the only two indices that now reach it, that gives "_first_weapon0" and "_first_weapon1", exactly as before, so the loot reports keep their names. The second-weapon method mirrors this with its own costs and "_second_weapon" label.

Armor has a single slot, so it only needs the balance check, in the same place as the car's. Its cost, analytics label and flag key stay as they are.

Replaying the earlier examples under the new rule: with a balance of 300 and a 500-point locked car, UnlockCar finds CarIsUnlocked false, and CanUnlock(500) is false against 300. It returns false, the balance stays 300 and CAR_i is not written. With a balance of 1000 and weaponIndex -1, UnlockFirstWeapon returns false at once, and neither the balance nor any WEAPON_ key changes. With a balance of 1000 and a 200-point slot 0, the call charges 200, leaves 800, logs "car_c_first_weapon0", writes WEAPON_c_1_0 = 1 and returns true. That matches what happens today.

No stored format moves. Every key pattern, every flag value and every analytics label for a valid purchase is the same, so existing saves read exactly as before. The only data that effectively loses meaning is a flag under an out-of-range slot index, which never corresponded to a weapon. ALL_SCORES is unaffected, because a refused purchase never reaches the TOTAL_SCORES setter and a successful one lowers the balance just as it did.

Some comments would become false, so they need to change with the code. The file header says unlock methods deduct the cost once and then set the flag. It should also say they return false and change nothing when the balance falls short or the slot is not 0 or 1. The comment in FirstWeaponIsUnlocked says an out-of-range index relies on the stored flag alone, and that is no longer so. The comment in UnlockCar claims no balance check is made. The comment in UnlockFirstWeapon describes the <= 0 split that is going away.

Tests should pin down the following. An unaffordable car, weapon or armor unlock returns false and leaves both TOTAL_SCORES and its flag unchanged. An affordable one returns true, charges once, and a repeat call returns true without charging again. Weapon indices -1 and 2 are refused by both weapon unlock methods and reported as locked by both is-unlocked methods, even after a flag has been written under them by hand. A free slot still reports unlocked and unlocks without touching the balance.

@@ -2,9 +2,10 @@
  * Holds the current session choice (level, type, difficulty, car, setup) and persistent progress,
  * stored through PlayerPrefsHelper under formatted keys. Scores are a spendable balance
  * (TOTAL_SCORES) plus a cumulative total (ALL_SCORES) that TOTAL_SCORES raises on each gain.
- * Unlock methods deduct the cost from the balance once and then set a flag of 1. Level progress is
- * a won flag per level and type plus an unlocked flag per level. The difficulty getters turn
- * CURRENT_DIFFICULTY into multipliers.
+ * Unlock methods deduct the cost from the balance once and then set a flag of 1. They return
+ * false and change nothing when the balance cannot cover the cost or a weapon slot is not 0 or 1.
+ * Level progress is a won flag per level and type plus an unlocked flag per level. The difficulty
+ * getters turn CURRENT_DIFFICULTY into multipliers.
  */
 using UnityEngine;
 
@@ -118,6 +119,24 @@
         return cost <= TOTAL_SCORES;
     }
 
+    /// <summary>
+    /// Cars have two slots per weapon kind, 0 and 1; any other index names no weapon.
+    /// </summary>
+    private static bool IsWeaponSlot(int weaponIndex)
+    {
+        return weaponIndex == 0 || weaponIndex == 1;
+    }
+
+    private static int FirstWeaponCost(CarManager car, int weaponIndex)
+    {
+        return weaponIndex == 0 ? car.Setup.FirstWeapon0Cost : car.Setup.FirstWeapon1Cost;
+    }
+
+    private static int SecondWeaponCost(CarManager car, int weaponIndex)
+    {
+        return weaponIndex == 0 ? car.Setup.SecondWeapon0Cost : car.Setup.SecondWeapon1Cost;
+    }
+
     public static bool CarIsUnlocked(CarManager car, int index)
     {
         // A cost of zero or less makes the car free, so it counts as unlocked without a stored
@@ -127,18 +146,20 @@
 
     public static bool FirstWeaponIsUnlocked(CarManager car, int carIndex, int weaponIndex)
     {
-        // A weaponIndex other than 0 or 1 skips the free check and relies on the stored flag
-        // alone.
-        if (weaponIndex == 0 && car.Setup.FirstWeapon0Cost <= 0 ||
-            weaponIndex == 1 && car.Setup.FirstWeapon1Cost <= 0)
+        // A weaponIndex other than 0 or 1 names no slot and is never unlocked, whatever flag
+        // may be stored under it.
+        if (!IsWeaponSlot(weaponIndex))
+            return false;
+        if (FirstWeaponCost(car, weaponIndex) <= 0)
             return true;
         return PlayerPrefsHelper.GetInt(string.Format(KEY_FIRST_WEAPON, carIndex, weaponIndex), 0) == 1;
     }
 
     public static bool SecondWeaponIsUnlocked(CarManager car, int carIndex, int weaponIndex)
     {
-        if (weaponIndex == 0 && car.Setup.SecondWeapon0Cost <= 0 ||
-            weaponIndex == 1 && car.Setup.SecondWeapon1Cost <= 0)
+        if (!IsWeaponSlot(weaponIndex))
+            return false;
+        if (SecondWeaponCost(car, weaponIndex) <= 0)
             return true;
         return PlayerPrefsHelper.GetInt(string.Format(KEY_SECOND_WEAPON, carIndex, weaponIndex), 0) == 1;
     }
@@ -148,54 +169,67 @@
         return car.Setup.ArmorCost <= 0 || PlayerPrefsHelper.GetInt(string.Format(KEY_ARMOR, carIndex), 0) == 1;
     }
 
-    public static void UnlockCar(CarManager car, int index)
+    public static bool UnlockCar(CarManager car, int index)
     {
         // The cost is deducted only if the car is not yet unlocked, so calling again does not
-        // charge twice. The flag is written in both cases, and no balance check is made here.
+        // charge twice. A locked car whose cost the balance cannot cover stays locked, and false
+        // comes back with the balance untouched.
         if (!CarIsUnlocked(car, index))
         {
+            if (!CanUnlock(car.Setup.CarCost))
+                return false;
             TOTAL_SCORES -= car.Setup.CarCost;
             SafeAnalytics.LootConsume("scores", car.Setup.CarCost, "car_"+index);
         }
         PlayerPrefsHelper.SetInt(string.Format(KEY_CAR, index), 1);
-    }
-
-    public static void UnlockFirstWeapon(CarManager car, int carIndex, int weaponIndex)
-    {
+        return true;
+    }
+
+    public static bool UnlockFirstWeapon(CarManager car, int carIndex, int weaponIndex)
+    {
+        // Only slots 0 and 1 exist; any other index is refused before anything is charged or
+        // stored. A locked slot the balance cannot cover is refused the same way.
+        if (!IsWeaponSlot(weaponIndex))
+            return false;
         if (!FirstWeaponIsUnlocked(car, carIndex, weaponIndex))
         {
-            // A weaponIndex of 0 or below selects the slot-0 cost and anything else the slot-1
-            // cost; the analytics label follows the same split.
-            TOTAL_SCORES -= weaponIndex <= 0 ? car.Setup.FirstWeapon0Cost : car.Setup.FirstWeapon1Cost;
-            if (weaponIndex <= 0)
-                SafeAnalytics.LootConsume("scores", car.Setup.FirstWeapon0Cost, "car_" + carIndex + "_first_weapon0");
-            else
-                SafeAnalytics.LootConsume("scores", car.Setup.FirstWeapon1Cost, "car_" + carIndex + "_first_weapon1");
+            int cost = FirstWeaponCost(car, weaponIndex);
+            if (!CanUnlock(cost))
+                return false;
+            TOTAL_SCORES -= cost;
+            SafeAnalytics.LootConsume("scores", cost, "car_" + carIndex + "_first_weapon" + weaponIndex);
         }
         PlayerPrefsHelper.SetInt(string.Format(KEY_FIRST_WEAPON, carIndex, weaponIndex), 1);
-    }
-
-    public static void UnlockSecondWeapon(CarManager car, int carIndex, int weaponIndex)
-    {
+        return true;
+    }
+
+    public static bool UnlockSecondWeapon(CarManager car, int carIndex, int weaponIndex)
+    {
+        if (!IsWeaponSlot(weaponIndex))
+            return false;
         if (!SecondWeaponIsUnlocked(car, carIndex, weaponIndex))
         {
-            TOTAL_SCORES -= weaponIndex <= 0 ? car.Setup.SecondWeapon0Cost : car.Setup.SecondWeapon1Cost;
-            if (weaponIndex <= 0)
-                SafeAnalytics.LootConsume("scores", car.Setup.SecondWeapon0Cost, "car_" + carIndex + "_second_weapon0");
-            else
-                SafeAnalytics.LootConsume("scores", car.Setup.SecondWeapon1Cost, "car_" + carIndex + "_second_weapon1");
+            int cost = SecondWeaponCost(car, weaponIndex);
+            if (!CanUnlock(cost))
+                return false;
+            TOTAL_SCORES -= cost;
+            SafeAnalytics.LootConsume("scores", cost, "car_" + carIndex + "_second_weapon" + weaponIndex);
         }
         PlayerPrefsHelper.SetInt(string.Format(KEY_SECOND_WEAPON, carIndex, weaponIndex), 1);
-    }
-
-    public static void UnlockArmor(CarManager car, int carIndex)
+        return true;
+    }
+
+    public static bool UnlockArmor(CarManager car, int carIndex)
     {
         if (!ArmorIsUnlocked(car, carIndex))
         {
+            if (!CanUnlock(car.Setup.ArmorCost))
+                return false;
             TOTAL_SCORES -= car.Setup.ArmorCost;
             SafeAnalytics.LootConsume("scores", car.Setup.ArmorCost, "armor_for_car_"+carIndex);
         }
         PlayerPrefsHelper.SetInt(string.Format(KEY_ARMOR, carIndex), 1);
+        return true;
     }
 
     public static int GetLevelProgress(int index)
